The upper case button shows the same text whatever the keyboard is doing. Only its background color tells the user that upper case is on, and with shift active even that cue is absent, so the button looks as if upper case were off. People who do not see the color change well need wording that follows the state.

Let the existing button text optionally carry extra labels: what follows `{active}` is shown while upper case is highlighted, what follows `{shift}` while shift is active on upper case. Missing or empty labels fall back to the normal one. Setup view shows the normal label, and texts without these markers behave as today.

UpdateButton writes the button text before it looks at the keyboard state at all. It takes the stored text property, or Resources.UpperAbc as the default, and puts it on the button as it stands. Only afterwards does it ask whether the current content is upper and shift is off, and that answer decides nothing but the highlight. So the wording is fixed, and the state lives in color alone.

There are really three situations here, not two. The content can be something other than upper, it can be upper without shift, or it can be upper with shift active. The condition folds the first and third together, because both fail it. A user who turns shift on while upper case is selected therefore sees a button that gives the same message as one whose layout is not selected. Text is the natural place to tell the three apart, since it does not depend on how well somebody sees a color shift.

The first design question is where the extra labels are stored. Separate properties would be the tidy answer on paper, but the edit control is a ContentTextUserControl, and the one value StartEdit hands to it is ButtonText. New properties would need new input fields in that control, which probably serves other button types too, and without those fields nobody could fill them in. Keeping the labels inside the one text the user already edits makes the option usable right away and leaves the property name and its type alone.

That means the text needs a separator, and the choice matters for buttons that already exist. A single character such as a pipe or a slash is plausible on a keyboard button today, and giving it a meaning would silently cut such a label in half. A word in braces is very unlikely to be there by accident, and it also says what the label is for. The cost is that a button whose text literally contains {active} or {shift} no longer shows that part verbatim. I accept that, and it is the only existing text whose display changes.

In UpdateButton I work out the state first and then use it twice, once for the label and once for the highlight. The present condition only calls GetShift when the content is upper, thanks to the short circuit. I keep that: shifted is upper content and GetShift, and active is upper content and not shifted. GetShift is then still asked only for upper content and only once, and active is true in exactly the cases where the old condition was true, so the highlight is decided as before.

The label has to be set ahead of the highlight branch, because that branch starts by checking whether the button is already highlighted and leaves if so. If the text were assigned after that check, a second update of a highlighted button could miss a changed label. Assigning it up front, as the present code does, means every update of an existing button refreshes the text. The one shift in order is that the content and shift queries now come before the text assignment instead of after it, which has no effect on the outcome unless one of those queries throws.

Splitting goes into two small private helpers. One finds the marker for the wanted state and reads what follows it; the other reads from a position up to the nearest following marker or the end of the text. Because the second looks for whichever marker comes next, the two may be typed in either order. If the same marker is typed twice, the first one wins. I compare ordinally, since the markers are fixed syntax and should not depend on the culture of the machine; it also means they are case sensitive. StringComparison is what brings in the System namespace.

Take the text ABC{active}ABC on{shift}abc. Today the button shows that whole string in every state. With the new code, content other than upper gives ABC, because the first marker starts at index 3. Upper content without shift starts reading at index 11 and stops at the shift marker at index 17, which gives ABC on. Upper content with shift reads from index 24 to the end and gives abc.

A plain text such as Caps has no marker, so the search for the state marker returns -1, the normal label is read from 0 to the end, and the result is Caps in all three states, the same as now. For ABC{active} with nothing behind it, the label would start at index 11, which equals the length of the text. IndexOf and Substring both allow that position, the label is empty, and the button falls back to ABC. I prefer that to a button that goes blank the moment it is selected, which would look like a fault.

Two inputs deserve care. An empty or null text is returned untouched, so a deliberately blank button stays blank and the helper brings no new failure of its own. A text that begins with a marker has an empty normal label, and I leave it empty rather than inventing a default: blank is what the user typed in front of the marker. Spaces around the markers are kept too, since trimming would alter labels that are padded on purpose.

Setup view also has to change. It assigns the raw property to FixedSetupViewText, so without attention the markers would appear on the page while somebody is arranging buttons. There is no keyboard state worth reflecting there, so it asks for the normal label. StartEdit must do the opposite and keep passing the complete text to the control, otherwise opening and closing the properties would throw the other labels away. The code there is already right; I only put a comment next to it, so that nobody later replaces the raw text with the split one for consistency.

Refreshing needs nothing new, as far as I can tell. The key press command and the plugin already call UpdateButtonsByType with this type's ButtonTypeID, and the highlight depends on the same calls, so the label should probably change at the same moments the color does. It is worth checking by hand that toggling shift leads to such an update. Other button types of the keyboard probably show their text verbatim, and I leave them as they are.

Tests should pin down the three states for a text with both markers, in both orders, together with the fallback for a missing and for an empty label. A text without markers must come through unchanged in each state, and an empty one must stay empty. I would also check that setup view shows only the part in front of the first marker, that the edit control receives the whole text including markers, and that updating an already highlighted button twice leaves its active label in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.KeyboardPlugin.Properties;
@@ -19,6 +20,21 @@
       /// ID for text
       /// </summary>
       private const string TextProperty = "text";
+
+      /// <summary>
+      /// Marker in the text, followed by the label shown while upper case is highlighted
+      /// </summary>
+      private const string ActiveMarker = "{active}";
+
+      /// <summary>
+      /// Marker in the text, followed by the label shown while shift is active on upper case
+      /// </summary>
+      private const string ShiftMarker = "{shift}";
+
+      /// <summary>
+      /// All markers that end the label in front of them
+      /// </summary>
+      private static readonly string[] LabelMarkers = { ActiveMarker, ShiftMarker };
 
       /// <summary>
       /// Control for properties
@@ -52,12 +68,24 @@
 
 			if ( btn != null )
 			{
-                // text
-				btn.TextObject.Text = GetPropertyValue( properties, TextProperty, Resources.UpperAbc );
+				// state of the layout, shift only matters for upper content
+				bool upperContent = this.Document.GetCurrentContent(layoutName) == KeyboardDocument.Content.upper;
+				bool shifted = upperContent && this.Document.GetShift( layoutName );
+				bool active = upperContent && !shifted;
+
+				// select label for the state, null is the normal label
+				string marker = null;
+				if ( active )
+					marker = ActiveMarker;
+				else if ( shifted )
+					marker = ShiftMarker;
+
+				// text, set before the highlight check since that can return early
+				btn.TextObject.Text = GetStateLabel(
+					GetPropertyValue( properties, TextProperty, Resources.UpperAbc ), marker );
 
                 // highlight if content is upper and shift is off
-				if ( this.Document.GetCurrentContent(layoutName) == KeyboardDocument.Content.upper
-						&& !this.Document.GetShift( layoutName ) )
+				if ( active )
 				{
                     // if already highlighted return
 					if ( this.Document.ChangedColorsUpper.ContainsKey(buttonID) )
@@ -88,6 +116,51 @@
 		}
 
 		/// <summary>
+		/// Get the label for one state of the button
+		/// </summary>
+		/// <param name="text">Button text, with or without markers</param>
+		/// <param name="marker">Marker of the state, or null for the normal label</param>
+		/// <returns>The label of the state, or the normal label if the state has none</returns>
+		private static string GetStateLabel(string text, string marker)
+		{
+			// nothing to split
+			if ( string.IsNullOrEmpty(text) )
+				return text;
+
+			if ( marker != null )
+			{
+				int markerPos = text.IndexOf( marker, StringComparison.Ordinal );
+				if ( markerPos >= 0 )
+				{
+					string label = ReadLabel( text, markerPos + marker.Length );
+					if ( label.Length > 0 )
+						return label;
+				}
+			}
+
+			// the normal label stands in front of the first marker
+			return ReadLabel( text, 0 );
+		}
+
+		/// <summary>
+		/// Read a label up to the next marker or the end of the text
+		/// </summary>
+		/// <param name="text">Button text</param>
+		/// <param name="start">Position where the label starts</param>
+		private static string ReadLabel(string text, int start)
+		{
+			int end = text.Length;
+			foreach ( string marker in LabelMarkers )
+			{
+				// the markers can come in any order, so the nearest one counts
+				int pos = text.IndexOf( marker, start, StringComparison.Ordinal );
+				if ( pos >= 0 && pos < end )
+					end = pos;
+			}
+			return text.Substring( start, end - start );
+		}
+
+		/// <summary>
 		/// Updates setup view for a button
 		/// </summary>
 		/// <param name="buttonID">ID of button</param>
@@ -98,7 +171,9 @@
 			DisplayButton btn = this.Document.DisplayDocument.Display.GetButtonFromID(buttonID);
 
 			// always set setupview text
-			btn.FixedSetupViewText = GetPropertyValue( properties, TextProperty, Resources.UpperAbc );
+			// (the normal label, without markers and labels for other states)
+			btn.FixedSetupViewText = GetStateLabel(
+				GetPropertyValue( properties, TextProperty, Resources.UpperAbc ), null );
 
 			// locktext
 			btn.LockNormalText = true;
@@ -114,6 +189,8 @@
 				_control = new ContentTextUserControl();
 
                // text
+			// The whole text including markers is edited, otherwise the labels for the
+			// other states would be lost when the text is saved.
          _control.ButtonText = GetPropertyValue( properties, TextProperty, Resources.UpperAbc );
 
 			// The same control instance is returned until StopEdit clears it.
